Post-market trend subscriptions can vanish without a sign. The dispatcher accepts any trend parameter model, but when it subscribes it only acts on those that already support the V2 subscribe call. Any other model is passed over: no request goes out, no push job comes back, and nothing tells the caller that those securities will never receive pushes.

Every model handed in for subscribing should lead to a V2 post-market request for its securities and fields, and to its own push job, in the order given. Models that already work, and null entries, should behave as they do today.

DoSubScribe takes a list of ITrendQuotePamameters, yet the loop only does something when an element also implements ISubscribeV2. The type test has no other branch, so a model that fails it contributes nothing to pushJobs and the loop moves on. The signature promises to handle any trend parameter model, while the body quietly handles a subset. The comment above the test even states that other models are skipped, so the gap is known in the code but never surfaces to whoever waits for the pushes.

Take a list with two entries: a PostMarketTrendQuotePamametersV2 for security A, and a plain trend model for securities B and C that does not implement ISubscribeV2. Under the present lines the result holds one job, for A, and B and C are never requested. With the change it holds two jobs, the first for A exactly as now, the second for a V2 request carrying B and C with the plain model's fields. If the list holds only the plain model, today's result is an empty list; afterwards it holds one job. An empty list is a particularly poor answer, because it looks the same as having had nothing to subscribe.

The conversion that is needed already exists in this class. GetRequestModel builds a PostMarketTrendQuotePamametersV2 from an arbitrary ITrendQuotePamameters by taking over its Securities and Fields. Models that come through there are fine, and that is probably the usual route, which would explain why the hole is easy to overlook. I want the same conversion available at the moment of subscribing, so I move those assignments into one small private method and let both places use it. Two copies of the mapping could drift apart, and then a model would be requested differently depending on which door it came through.

I considered having DoSubScribe call GetRequestModel and walk the resulting table. That allocates a table only to unpack its single entry, and it ties subscribing to the split between requested and unrequested models, which is of no interest there. Throwing on an unsupported model would at least be loud, but one odd entry would then stop the remaining models from being subscribed, and the information needed to serve it is right there on the model. Falling back to SubscribeTrendV2Implement is no option either, since in this class it simply returns null.

Models that already implement ISubscribeV2 must go to the data center untouched. Rewrapping them would replace the instance and lose whatever else they carry beyond securities and fields, so the conversion applies only when the cast yields nothing. The argument passed to SubscribeDataV2Async keeps the static type ISubscribeV2, as it has now, so the same call is bound in both cases.

Null entries need care. Today a null element fails the type test and is skipped by accident. Once the other branch converts, a null would reach the property reads and throw, so I skip it explicitly and keep the present outcome. A plain model whose securities are empty is now sent as a request with no securities, which matches what GetRequestModel already produces for such input; I do not add a filter in only one of the two places. The number of jobs then equals the number of non-null models, and their order follows the list. Callers that pass plain models will notice the extra job and the live subscription behind it, which is the point. The header comment and the one in the loop both describe the old selection and have to be reworded.

A test should pin the mixed list above: two jobs in input order, the first request being the same instance that was passed in, the second a PostMarketTrendQuotePamametersV2 with the plain model's Securities and Fields. A second case should put a null between two models and expect two jobs with no exception. A third should confirm that GetRequestModel still yields one requested model with the same securities and fields, since its body now relies on the shared method.

@@ -1,9 +1,10 @@
 /*
  * Sends post-market trend subscriptions as one request per model and bypasses the base class's
  * per-security path. GetRequestModel wraps the caller's securities and fields into one
- * PostMarketTrendQuotePamametersV2. DoSubScribe then sends each model that implements ISubscribeV2
- * through the data center's generic V2 subscribe call, giving one push job per model. Pushes go
- * out as the data center returns them, with no trend conversion in this class.
+ * PostMarketTrendQuotePamametersV2. DoSubScribe then sends every model through the data center's
+ * generic V2 subscribe call, giving one push job per model; a model that does not implement
+ * ISubscribeV2 is first wrapped in the same way. Pushes go out as the data center returns them,
+ * with no trend conversion in this class.
  */
 using System.Collections.Generic;
 using Weldalio.Api.Quotes.Protocols.Api.Define;
@@ -30,12 +31,8 @@
         public override IParamsTable<ITrendQuotePamameters> GetRequestModel(ITrendQuotePamameters dataModel)
         {
             var table = new DivideParamsTable<ITrendQuotePamameters>();
-            // Only Securities and Fields are copied from the incoming model. Nothing is placed in
-            // UnRequstModels, so every security is requested.
-            PostMarketTrendQuotePamametersV2 vtrendModel = new PostMarketTrendQuotePamametersV2();
-            vtrendModel.Securities = dataModel.Securities;
-            vtrendModel.Fields = dataModel.Fields;
-            table.RequstModels.Add(vtrendModel);
+            // Nothing is placed in UnRequstModels, so every security is requested.
+            table.RequstModels.Add(CreatePostMarketRequest(dataModel));
             return table;
         }
 
@@ -44,15 +41,27 @@
             List<DataPushJob> pushJobs = new List<DataPushJob>();
             foreach (var dataModel in dataModelList)
             {
-                // Only ISubscribeV2 models, such as those built by GetRequestModel, produce a job;
-                // other models are skipped.
-                if (dataModel is ISubscribeV2 request)
+                if (dataModel == null)
                 {
-                    pushJobs.Add(dataCenter.SubscribeDataV2Async(request));
+                    continue;
                 }
+
+                // ISubscribeV2 models, such as those built by GetRequestModel, are sent as they are;
+                // any other model is wrapped first, so that each one gets its push job.
+                ISubscribeV2 request = dataModel as ISubscribeV2 ?? CreatePostMarketRequest(dataModel);
+                pushJobs.Add(dataCenter.SubscribeDataV2Async(request));
             }
 
             return pushJobs;
+        }
+
+        // Only Securities and Fields are copied from the incoming model.
+        private static PostMarketTrendQuotePamametersV2 CreatePostMarketRequest(ITrendQuotePamameters dataModel)
+        {
+            PostMarketTrendQuotePamametersV2 vtrendModel = new PostMarketTrendQuotePamametersV2();
+            vtrendModel.Securities = dataModel.Securities;
+            vtrendModel.Fields = dataModel.Fields;
+            return vtrendModel;
         }
 
         protected override DataPushJob SubscribeTrendV2Implement(DataCenter dataCenter, Security security, List<QuoteField> fields)
